The map from table columns to entity properties in UC_SB_JRQYCWBB_ZQL_SYZQYBDBDAL spells every column name twice, once as the key and once as the value, although the two are always meant to be the same. A slip in one half would still compile and would quietly point a column at the wrong property. Have each column name written only once, keeping its description beside it, and make sure the map cannot be swapped for another after construction. The resulting pairs, and creating the class with no arguments, must stay as they are.

The map starts as an empty dictionary on the field, and the constructor then fills it with 23 separate Add calls. In every one of those calls the first and second arguments are the same string. The comment above the constructor states this as a rule: each column maps to the entity property of the same name. The code never expresses that rule, though. It only repeats pairs that happen to obey it, and a reader has to compare the two halves of each line to be sure.

That repetition is where a mistake can hide. The _BNJE and _SNJE names differ by one letter and sit on neighbouring lines. If someone typed QT_BNJE as the key and QT_SNJE as the value, the line would compile and Add would accept it, because only keys have to be unique. The map would then send one column to the other column's property. The base class would probably load the wrong figure without complaint, though that depends on how ExecuteQuery uses the map. None of the present pairs has this fault, so I am removing the opening for it and not correcting a wrong result.

I want the list to hold each name once and the same-name rule to be stated once. A string array passed through ToDictionary with name => name does that. With only a key selector, ToDictionary uses the element itself as the value, so the result is a Dictionary<string, string>, the type the field already has. System.Linq is part of the standard library and the file already uses it, so no new import is needed.

The nearest alternative is a dictionary collection initializer. It would tidy away the Add calls but still spell every name twice, so the actual weakness would remain. Another option is nameof on the entity properties, which would have the compiler check the property side. It would tie the database column names to C# identifiers, however, and a property rename would then silently change the column being looked up. Plain strings keep the column names explicit, and the trailing descriptions can stay on the same lines.

Once the names form a single expression, the constructor body has nothing left to do, so the field can be initialized where it is declared. That lets me mark it readonly, which backs up the existing claim that the map never changes afterwards. Readonly only stops the field being reassigned; the dictionary's contents could still be altered by code holding a reference to it. The class then relies on the implicit public parameterless constructor. The business layer creates this class with an argument-free new, and that expression keeps working. The map is now built just before the base constructor runs instead of just after it, which should not matter, because the initializer touches nothing but string literals.

For a concrete case, take JKCG_BNJE. Today the Add call stores the key JKCG_BNJE with the value JKCG_BNJE. With the array, the single element JKCG_BNJE becomes the same pair. The crossed pair of QT_BNJE and QT_SNJE is accepted today, while in the new form there is no place to write it. A duplicated name behaves as before: listing ZJ twice makes ToDictionary throw an ArgumentException, just as a second Add does, so construction still fails. A name misspelled in its only occurrence can still slip through, and the array does not claim to catch that.

Some comments have to move with the code. The class summary says the constructor fills the map, and the constructor's own summary speaks of adding pairs and of Dictionary.Add throwing. I fold that text into the field's summary and reword it to talk about listing a name once and about ToDictionary. The notes on CZWDXH and ZJ stay true and keep their places beside those entries.

A test should pin down the finished map: 23 entries, every value equal to its key, and the key set matching the expected column names. Because the field is private, that means either reflection or a read that loads a row with a different value in each column. The second is the stronger check, since it would also show any _BNJE and _SNJE mix-up in the loaded entity.

@@ -17,52 +17,49 @@
 namespace Mibeto.KJPT.ClientDAL
 {
     /// <summary>
-    /// The only state is entityMap, filled once by the constructor and never changed afterwards.
+    /// The only state is entityMap, filled once by its initializer and never changed afterwards.
     /// All database access goes through the base class, so each method call is independent of the
     /// others and needs no particular call order.
     /// </summary>
     public class UC_SB_JRQYCWBB_ZQL_SYZQYBDBDAL : JRQYBaseDAL
     {
         /// <summary>
-        /// 构造函数处理，需要映射的字段添加到Dictionary中
+        /// 需要映射的字段添加到Dictionary中
+        /// Lists the 23 columns once each; every column maps to the entity property of the same
+        /// name. All three read methods pass this map to ExecuteQuery. A new column needs a name
+        /// here and a branch in Screen, Insert and Update. Listing the same name twice makes
+        /// ToDictionary throw, which fails construction.
         /// </summary>
-        private Dictionary<string, string> entityMap = new Dictionary<string, string>();
-        /// <summary>
-        /// Fills entityMap with 23 pairs, each mapping a column to the entity property of the same
-        /// name. All three read methods pass this map to ExecuteQuery. A new column needs a pair
-        /// here and a branch in Screen, Insert and Update. Adding the same key twice makes
-        /// Dictionary.Add throw, which fails construction.
-        /// </summary>
-        public UC_SB_JRQYCWBB_ZQL_SYZQYBDBDAL()
+        private readonly Dictionary<string, string> entityMap = new string[]
         {
-            entityMap.Add("BBXMBM", "BBXMBM");//报表项目编码 nvarchar
-            entityMap.Add("BBXMMC", "BBXMMC");//报表项目名称 nvarchar
-            entityMap.Add("CZWDBH", "CZWDBH");//财报模板编号 nvarchar
+            "BBXMBM",//报表项目编码 nvarchar
+            "BBXMMC",//报表项目名称 nvarchar
+            "CZWDBH",//财报模板编号 nvarchar
             // CZWDXH is the only int column. It is nullable on the entity, so the methods below
             // test HasValue instead of IsNullOrEmpty.
-            entityMap.Add("CZWDXH", "CZWDXH");//财务序号 int
-            entityMap.Add("JKCG_BNJE", "JKCG_BNJE");//监控表名-借款金额(本年金额) nvarchar
-            entityMap.Add("JKCG_SNJE", "JKCG_SNJE");//监控表名-借款金额(上年金额) nvarchar
-            entityMap.Add("QT_BNJE", "QT_BNJE");//监控表名-其他金额(本年金额) nvarchar
-            entityMap.Add("QT_SNJE", "QT_SNJE");//监控表名-其他金额(上年金额) nvarchar
-            entityMap.Add("SSGDQY_BNJE", "SSGDQY_BNJE");//监控表名-实收国有权益金额(本年金额) nvarchar
-            entityMap.Add("SSGDQY_SNJE", "SSGDQY_SNJE");//监控表名-实收国有权益金额(上年金额) nvarchar
-            entityMap.Add("SSZB_BNJE", "SSZB_BNJE");//监控表名-实收资本金额(本年金额) nvarchar
-            entityMap.Add("SSZB_SNJE", "SSZB_SNJE");//监控表名-实收资本金额(上年金额) nvarchar
-            entityMap.Add("SSZQYHJ_BNJE", "SSZQYHJ_BNJE");//监控表名-实收资本（或股本）、其他权益工具、资本公积、其他综合收益、股份支付(本年金额) nvarchar
-            entityMap.Add("SSZQYHJ_SNJE", "SSZQYHJ_SNJE");//监控表名-实收资本（或股本）、其他权益工具、资本公积、其他综合收益、股份支付(上年金额) nvarchar
-            entityMap.Add("WFPLR_BNJE", "WFPLR_BNJE");//监控表名-未分配利润(本年金额) nvarchar
-            entityMap.Add("WFPLR_SNJE", "WFPLR_SNJE");//监控表名-未分配利润(上年金额) nvarchar
-            entityMap.Add("YBFXZB_BNJE", "YBFXZB_BNJE");//监控表名-一般风险准备(本年金额) nvarchar
-            entityMap.Add("YBFXZB_SNJE", "YBFXZB_SNJE");//监控表名-一般风险准备(上年金额) nvarchar
-            entityMap.Add("YYGJ_BNJE", "YYGJ_BNJE");//监控表名-盈余公积(本年金额) nvarchar
-            entityMap.Add("YYGJ_SNJE", "YYGJ_SNJE");//监控表名-盈余公积(上年金额) nvarchar
-            entityMap.Add("ZBGJ_BNJE", "ZBGJ_BNJE");//监控表名-资本公积(本年金额) nvarchar
-            entityMap.Add("ZBGJ_SNJE", "ZBGJ_SNJE");//监控表名-资本公积(上年金额) nvarchar
+            "CZWDXH",//财务序号 int
+            "JKCG_BNJE",//监控表名-借款金额(本年金额) nvarchar
+            "JKCG_SNJE",//监控表名-借款金额(上年金额) nvarchar
+            "QT_BNJE",//监控表名-其他金额(本年金额) nvarchar
+            "QT_SNJE",//监控表名-其他金额(上年金额) nvarchar
+            "SSGDQY_BNJE",//监控表名-实收国有权益金额(本年金额) nvarchar
+            "SSGDQY_SNJE",//监控表名-实收国有权益金额(上年金额) nvarchar
+            "SSZB_BNJE",//监控表名-实收资本金额(本年金额) nvarchar
+            "SSZB_SNJE",//监控表名-实收资本金额(上年金额) nvarchar
+            "SSZQYHJ_BNJE",//监控表名-实收资本（或股本）、其他权益工具、资本公积、其他综合收益、股份支付(本年金额) nvarchar
+            "SSZQYHJ_SNJE",//监控表名-实收资本（或股本）、其他权益工具、资本公积、其他综合收益、股份支付(上年金额) nvarchar
+            "WFPLR_BNJE",//监控表名-未分配利润(本年金额) nvarchar
+            "WFPLR_SNJE",//监控表名-未分配利润(上年金额) nvarchar
+            "YBFXZB_BNJE",//监控表名-一般风险准备(本年金额) nvarchar
+            "YBFXZB_SNJE",//监控表名-一般风险准备(上年金额) nvarchar
+            "YYGJ_BNJE",//监控表名-盈余公积(本年金额) nvarchar
+            "YYGJ_SNJE",//监控表名-盈余公积(上年金额) nvarchar
+            "ZBGJ_BNJE",//监控表名-资本公积(本年金额) nvarchar
+            "ZBGJ_SNJE",//监控表名-资本公积(上年金额) nvarchar
             // ZJ is the key that the by-GUID query, the update and the by-GUID delete all match on
             // exactly.
-            entityMap.Add("ZJ", "ZJ");//主键 nvarchar
-        }
+            "ZJ",//主键 nvarchar
+        }.ToDictionary(name => name);
         /// <summary>
         /// 根据GUID查询对应的数据库中的表内容
         /// </summary>
